Turning the current mouse or touch position into a world point at the batter's depth is written out twice: once for moving the batter on a tap and once for drawing the aiming line. Both should share one conversion so they cannot drift apart.

Today `Move` and `PowerLineDraw` each convert the pointer to world space in the same three steps. They take the batter's screen position with `WorldToScreenPoint(transform.position)`, build a screen point from `Input.mousePosition.x`, `Input.mousePosition.y` and that screen z, and pass it through `ScreenToWorldPoint`. The only differences are names. `Move` stores the results in the `screenPoint` and `TochePoint` fields, while `PowerLineDraw` uses the locals `screenpoint` and `tochePoint`. The two copies must stay identical for the tap target and the aiming line to agree. A later tweak to one, such as a different depth or camera, would silently break that agreement.

I want one small private method that does the conversion and returns the world point. Both call sites then read the result into their existing `worldPoint` variable, and the code after them does not change. I am keeping `screenPoint` and `TochePoint` and having the helper write into them as `Move` does now. They are private and read nowhere else, so the extra writes from the aiming path are harmless, and the fields do not become dead. I am not making the helper clamp or range-check anything. `Move` applies the `TocheRangeY` check and `PowerLineDraw` applies the `MAXPOINTLINE` and `MINPOINTLINE` limits, and each is different, so those stay at the call sites. The helper goes directly above `Move` with the other methods, in the file's own comment style.

Behaviour has to stay exactly the same. Take a batter at (0, -2) and a tap that maps to world (2, -3). Under both the present and the new code, `Move` gets a `worldPoint.y` of -3. That is below -1, so the batter moves to x 2 with y kept at `fixedY`, and `KamaeStart` runs. A tap mapping to y -0.5 still fails the `worldPoint.y<TocheRangeY` test and does nothing. In `PowerLineDraw` the same pointer gives the same `TochePointX` and `TochePointY`, so `PowerOutput` and the power sent to the strike zone do not change.

A test should pin down that, for a fixed camera and pointer, the batter's new x and the aiming line's end point match what they were before. It should also check that a tap above y -1 still leaves the batter where it is.

@@ -164,16 +164,23 @@
 
 		}
 
+		//タッチ位置をプレイヤーと同じ奥行きのワールド位置に変換する
+		Vector3 TocheWorldPoint()
+		{
+			//CanvasのObject世界上の位置をスクリーン位置に変えて格納
+			screenPoint = Camera.main.WorldToScreenPoint(transform.position);
+
+			//3のobject上のy位置をマウスのスクリーン位置に
+			TochePoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
+			//ワールド位置に変換
+			return Camera.main.ScreenToWorldPoint(TochePoint);
+		}
+
 		//プレイヤーを移動させる
 		void Move()
 		{
-			//CanvasのObject世界上の位置をスクリーン位置に変えて格納
-		    screenPoint = Camera.main.WorldToScreenPoint(transform.position);
-
-			//3のobject上のy位置をマウスのスクリーン位置に
-            TochePoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
-			//ワールド位置に変換
-		    var worldPoint = Camera.main.ScreenToWorldPoint(TochePoint);
+			//タッチ位置をワールド位置で取得
+			var worldPoint = TocheWorldPoint();
 
 			//もし変換した値が範囲内だったら
 			if(worldPoint.y<TocheRangeY)
@@ -268,13 +275,8 @@
 
 			//---------------------------------------------
 
-			//CanvasのObject世界上の位置をスクリーン位置に変えて格納
-		    Vector3 screenpoint = Camera.main.WorldToScreenPoint(transform.position);
-
-			//3のobject上のy位置をマウスのスクリーン位置に
-            Vector3 tochePoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenpoint.z);
-			//ワールド位置に変換
-		    Vector3 worldPoint = Camera.main.ScreenToWorldPoint(tochePoint);
+			//タッチ位置をワールド位置で取得
+			Vector3 worldPoint = TocheWorldPoint();
 
 			//タッチで得た値を一時格納
 			TochePointX = worldPoint.x;
